Muting and unmuting from the map menu writes the audio setting in three separate places. Each place repeats the same steps: store the `audio` preference, set the listener volume, and save. I want one shared path, so the 0-means-muted convention cannot drift between the buttons and the toggle.

Three handlers persist the sound state: `OnClickSoundOn`, `OnClickSoundOff` and `OnAudioChange`. Each one writes `PlayerPrefs.SetInt("audio", ...)`, sets `AudioListener.volume` and calls `PlayerPrefs.Save()`. The two button handlers hard-code 1 and 0. The toggle handler derives the same values with `flag ? 0 : 1`. The stored meaning is spread across these copies: 0 is muted, and `ShowUI` reads that back. Changing the convention, or adding a step such as another listener, means touching all three and keeping them in sync.

I plan to add one private method that takes a `muted` flag and performs the write, the volume change and the save, in that same order. The three handlers then call it. I keep the icon handling out of the helper on purpose. The on-button also activates the `on` child, the off-button only activates `off`, and the toggle handler touches no icons at all. Folding the icons in would either change what each handler shows or need extra parameters, which would defeat the simplification. The helper stays private, and the public `OnClickSoundOn` and `OnClickSoundOff` keep their names, so any UI event bindings in the scene still resolve.

The values stay the same. `OnClickSoundOff` goes through the helper with `muted` true and stores `audio` 0 and volume 0, as before. `OnClickSoundOn` passes false and stores 1 and volume 1. For the toggle, `flag` true meant muted in the old ternary, so passing `flag` straight through gives 0 and 0 for true and 1 and 1 for false. That matches the present expressions exactly. In the button handlers, the icon is still updated before the preference is written, and the sound effect and `isOn` assignment in the toggle handler still come first.

A test should click off and then on, and check that `PlayerPrefs.GetInt("audio")` gives 0 and then 1 with the volume matching. It should also check that `ShowUI` afterwards shows the `off` icon only after the mute.

@@ -86,17 +86,23 @@
 	{
 		sound.transform.Find("off").gameObject.SetActive(false);
 		sound.transform.Find("on").gameObject.SetActive(true);
-		PlayerPrefs.SetInt("audio", 1);
-		AudioListener.volume = 1;
-        PlayerPrefs.Save();
+		SaveAudioSetting(false);
 	}
 
 	public void OnClickSoundOff()
 	{
 		sound.transform.Find("off").gameObject.SetActive(true);
-		PlayerPrefs.SetInt("audio", 0);
-		AudioListener.volume = 0;
-        PlayerPrefs.Save();
+		SaveAudioSetting(true);
+	}
+
+	/// <summary>
+	/// Stores the sound state in the audio key (0 means muted) and applies it to the listener.
+	/// </summary>
+	void SaveAudioSetting(bool muted)
+	{
+		PlayerPrefs.SetInt("audio", muted ? 0 : 1);
+		AudioListener.volume = muted ? 0 : 1;
+		PlayerPrefs.Save();
 	}
 
 	public void OnClickLike()
@@ -156,9 +162,6 @@
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         btnSound.GetComponent<Toggle>().isOn = flag;
 
-        PlayerPrefs.SetInt("audio", flag ? 0 : 1);
-        AudioListener.volume = flag ? 0 : 1;
-
-        PlayerPrefs.Save();
+        SaveAudioSetting(flag);
     }
 }
